Dragging a corner handle through Adjust changes a label's width and height independently, so a circle or a fitted image frame is easily distorted. Callers should be able to ask for a corner resize that keeps the label's proportions. Existing Adjust calls must behave as they do today.

Adjust starts from a copy of the old rectangle and adds deltaWidth and deltaHeight to the two sides separately, each weighted by 2f times its factor in sizeF minus one. Nothing ties the two sides together, and the four parameters give the caller no way to ask for that. Keeping a round ellipse round therefore depends on the pointer moving exactly along the diagonal.

I want the choice to be made per call, because it usually follows a modifier key held during one drag and is not a lasting property of the label. An extra overload does this, with the four-argument form passing false, so present calls keep their signature and their result. Asking callers to correct Offset themselves is worse: the deltas belong to the label's own axes, and a caller would have to repeat that conversion for a rotated label. The correction fits right after the two sides are grown, before the opposite corner is worked out, so the later positioning uses the corrected size.

Take a 100 by 50 rectangle with both factors at 1. Deltas of 20 and 0 give 120 by 50 today; with the option, the width ratio 1.2 departs further from 1 than the height ratio 1, so the result is 120 by 60. Deltas of 10 and 20 give 110 by 70 today and 140 by 70 with the option. Following the side that changed most, relative to its length, lets the drag work in either direction.

A factor of 0.5 means that side does not move, so an edge handle keeps resizing one side only. A side of zero length has no ratio to preserve, and the plain result stands there. Dragging far past the opposite corner gives a negative ratio and flips both sides together. Tests should pin both examples, an edge handle with the option on, a rotated label whose opposite corner stays put, and equal results from the four-argument call and an explicit false.

@@ -302,6 +302,15 @@
         /// </summary>
         public void Adjust(ContentAlignment Where, SizeF Offset, DicomViewer Viewer, int Index)
         {
+            Adjust(Where, Offset, Viewer, Index, false);
+        }
+
+        /// <summary>
+        /// As above, but with KeepProportions set a corner handle scales width and height by the
+        /// same factor. Edge handles and centre drags ignore the option.
+        /// </summary>
+        public void Adjust(ContentAlignment Where, SizeF Offset, DicomViewer Viewer, int Index, bool KeepProportions)
+        {
             ScaleMode scaleMode = ScaleMode;
             Rescale(Viewer, Index, ScaleMode.doLabelScaleOutput);
             Matrix matrix = new Matrix();
@@ -336,6 +345,16 @@
                 RectangleF value = rectangle;
                 value.Width += deltaWidth * (2f * sizeF.Width - 1f);
                 value.Height += deltaHeight * (2f * sizeF.Height - 1f);
+                // Only a corner moves both sides. The side with the larger relative change sets
+                // the common scale.
+                if (KeepProportions && sizeF.Width != 0.5f && sizeF.Height != 0.5f && rectangle.Width != 0f && rectangle.Height != 0f)
+                {
+                    float scaleX = value.Width / rectangle.Width;
+                    float scaleY = value.Height / rectangle.Height;
+                    float scale = Math.Abs(scaleX - 1f) > Math.Abs(scaleY - 1f) ? scaleX : scaleY;
+                    value.Width = rectangle.Width * scale;
+                    value.Height = rectangle.Height * scale;
+                }
                 // Shifts 1 left by 10 minus the bit index. An index of 0 (TopLeft) gives 1024,
                 // which is BottomRight, the corner opposite the dragged one.
                 ContentAlignment where = (ContentAlignment)(1 << 10 - ArrayFactory.GetBitIndex((int)Where));
